Reading the driver configuration does more work than it needs to. Every call to GetDriverConfig copies the whole file into a string before parsing and prepares a fallback it usually throws away, and updating the configuration reads the stored file even when its value goes unused. Make these reads leaner. Callers must get the same configuration, fallbacks and errors as today, and file changes must still show on the next call.

GetDriverConfig starts by taking DefaultConfig, before it knows whether a fallback is needed. If the file exists, it drains the StreamReader into one string and hands that string to JsonConvert, which has to read it a second time as text. With a valid file, the default and the intermediate string are both garbage as soon as the call returns. When the parsed result is null or has no URL, DefaultConfig is even taken twice. The plugin factory calls this method to get its configuration, so the cost probably recurs each time a plugin is set up. Each saving is small, but the work is pure waste.

UpdateConfig has the same habit. It calls GetDriverConfig first and only then evaluates config.EnvironmentUrl ?? currentConfig.EnvironmentUrl, so the stored file is opened and parsed even when the incoming URL wins. Moving the call to the right of the ?? operator makes the read happen only for a null URL. It still completes before the file is written, because the data is serialized first. The comment in the static constructor, which says that UpdateConfig reads the current file, has to become conditional too.

Keeping the parsed object between calls would save more, but then an edit to the file would go unnoticed until restart, and callers would share one mutable object. I prefer to keep reading on each call and let a JsonTextReader parse straight from the StreamReader. DefaultConfig is then taken only at the final return, which serves a missing file, a null result, a missing URL and malformed JSON alike.

Two details need care. JsonConvert rejects trailing content after the first value by default, while a plain JsonSerializer does not, so I set CheckAdditionalContent to true. CreateDefault keeps any global serializer settings in force, as JsonConvert does; only a global setting that explicitly turns that check off would now be overridden, which I consider unlikely. Also, ReadToEnd sits outside the try today, so an IOException during reading reaches the caller. Parsing from the stream moves the reading inside the try, and a bare catch would silently turn that failure into the default. The catch therefore excludes IOException. Failures to open the file still escape, since the StreamReader is created outside the try.

For a file holding {"EnvironmentUrl":"A"}, the present lines build a default, a string and a configuration with A; the new lines build only the configuration with A. For {"EnvironmentUrl":"A"} x, both end in the default, because the trailing x makes parsing fail. Tests should pin down those two inputs along with an empty file, a JSON null, an object without the URL and a missing file, and should check that a rewritten file is picked up by the next call. For UpdateConfig, with A stored, an incoming B must store B and an incoming null must keep A.

@@ -32,7 +32,7 @@
             localConfigDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brisavia", "PrinterService", "ORIGIN");
             localConfigFilePath = Path.Combine(localConfigDirectoryPath, "config.json");
             // This must run before the migration, because UpdateConfig writes into this folder and
-            // reads the current file.
+            // reads the current file when it is given no URL.
             InitDefaultConfig();
             ProcessBackwardCompatibility();
         }
@@ -79,10 +79,10 @@
         /// </summary>
         private static void UpdateConfig(OriginDriverConfiguration config)
         {
-            var currentConfig = GetDriverConfig();
             var data = JsonConvert.SerializeObject(new OriginDriverConfiguration()
             {
-                EnvironmentUrl = config.EnvironmentUrl ?? currentConfig.EnvironmentUrl,
+                // The stored file is read only when there is no new URL to write.
+                EnvironmentUrl = config.EnvironmentUrl ?? GetDriverConfig().EnvironmentUrl,
             }, Formatting.Indented);
 
             File.WriteAllText(localConfigFilePath, data);
@@ -90,31 +90,34 @@
 
         public static OriginDriverConfiguration GetDriverConfig()
         {
-            var drivingConfig = DefaultConfig;
             if (File.Exists(localConfigFilePath))
             {
                 using (var sr = new StreamReader(localConfigFilePath))
+                using (var jsonReader = new JsonTextReader(sr))
                 {
-                    var savedConfig = sr.ReadToEnd();
                     try
                     {
-                        drivingConfig = JsonConvert.DeserializeObject<OriginDriverConfiguration>(savedConfig);
+                        // Content after the first JSON value makes the file invalid, as it does
+                        // with JsonConvert.
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        var savedConfig = serializer.Deserialize<OriginDriverConfiguration>(jsonReader);
                         // A file that holds JSON null or has no EnvironmentUrl is treated the same
                         // as a missing file.
-                        if (drivingConfig == null || drivingConfig.EnvironmentUrl == null)
+                        if (savedConfig != null && savedConfig.EnvironmentUrl != null)
                         {
-                            drivingConfig = DefaultConfig;
+                            return savedConfig;
                         }
                     }
-                    catch
+                    catch (Exception ex) when (!(ex is IOException))
                     {
-                        // If something went wrong while reading the configuration from file - use default behavior
-                        drivingConfig = DefaultConfig;
+                        // If something went wrong while parsing the configuration from file - use default behavior.
+                        // Failures of the file access itself still reach the caller.
                     }
                 }
             }
 
-            return drivingConfig;
+            return DefaultConfig;
         }
     }
 }
